Deployment on the battle board is limited to one rectangle, so a stage cannot offer separate starting zones, such as both flanks. The only workaround is one rectangle large enough to cover them all, which also opens the ground between.

Stage designers should be able to set any number of further deployment rectangles in the inspector alongside the existing one. Tiles in any of them should open for placement under the same conditions as now, and a tile shared by overlapping rectangles should count once. The scene view should outline every rectangle. Stages using only the present rectangle must behave exactly as they do today.

GenerateGrid decides where the player may deploy, and it asks one question: which tiles lie in playerPlacementArea. That field is a single Rect, so the deployment zone is always one axis-aligned block in world x/z. OnDrawGizmos has the same assumption built in, because its four corner points are computed straight from playerPlacementArea. Nothing in either place can express two zones with closed ground between them.

A concrete case shows the cost. Suppose tile centres sit every 2.5 units starting at zero, and I want a small zone on each flank. With playerPlacementArea at (-1, -1) and size 5 by 5, the rectangle spans -1 to 4 on both axes and takes the centres at 0 and 2.5, so four tiles are candidates. A matching zone at (19, -1) of the same size would take the columns at 20 and 22.5, but there is no field to put it in. Stretching the one rectangle to a width of 25 reaches both, yet it now covers ten columns by two rows. That is twenty candidates where I want eight.

I want a list of further rectangles beside the existing field. Replacing playerPlacementArea with a list would be tidier on paper, but it is a public serialized field, so scenes probably hold values for it and other scripts may read or set it. Removing or retyping it would lose those values without any warning. Keeping it and adding extraPlacementAreas, empty by default, means a scene that has never heard of the new field gets an empty list and the same deployment zone it had.

Another route would be to let designers tick individual tiles as open, since GenerateGrid already sets openForPlacement on each tile it accepts. That suits odd shapes, but it is laborious on a board that changes, and GenerateGrid would still work from its rectangle. Rectangles are already the vocabulary of this component, and the scene outline makes them easy to place, so I stay with them.

The tile gathering goes into a private helper, GetTilesInPlacementAreas. It starts from GetTileWithinRect(playerPlacementArea), which is the exact call GenerateGrid makes now, and then goes through the further areas in list order. With an empty list the loop does nothing and the returned list is the one GenerateGrid uses today, in the same order. GenerateGrid only changes where its candidates come from. The loop that walks placeableTiles follows as before, so the conditions for opening a tile apply equally to every area.

Overlap is the case that needs care. Designers will naturally build an L-shape out of two rectangles that share a corner. If I simply appended every area's tiles, a shared tile would appear twice among the candidates, and unless the loop happened to reject it the second time it would also end up twice in allPlaceableTiles. Anything that counts that list or picks from it would then be wrong. The helper therefore adds a tile only when it is not already there.

With numbers: take the first area above and a further one at (1, -1), also 5 by 5. The second spans 1 to 6 in x and takes the columns at 2.5 and 5, again four tiles. Two of those, the column at 2.5, already belong to the first area. Plain appending gives eight entries, while the helper gives six distinct tiles. For the separate flank at (19, -1) nothing is shared, so it gives the eight I was after instead of the four that the present lines find.

The duplicate check uses Contains on a list, so it is a linear search per tile. Deployment zones are a handful of tiles and the candidates are gathered once per GenerateGrid call, so a HashSet would add a second collection for no real benefit. A list also keeps the order predictable: the main area's tiles first, then whatever each further area contributes.

Negative sizes deserve the same treatment in the new list as in the old field, whose comment already says a negative width or height is accepted. Every area goes through the same GetTileWithinRect call, so whatever holds for the main rectangle holds for the others. The outline copes too, because each corner is just the origin plus the width or height, and a negative size only changes which corner is drawn first. A freshly added list element that is all zeros has no surface, so it should open no tiles, and its outline collapses to a point.

For the gizmo I move the corner arithmetic into DrawAreaGizmo, which takes a Rect, and call it for playerPlacementArea and then for each further area. The corner formulas keep their shape, with the parameter standing where the field was. The height is still baseHeight and the rect's y still maps to world z. All outlines stay white, because the zones are equal in effect and a second colour would suggest a difference that does not exist. The showGizmo switch covers the whole set.

One thing I deliberately leave alone is calling GenerateGrid again after the areas have changed. It starts a fresh allPlaceableTiles, but nothing at its start closes tiles opened by an earlier call. That is equally true when playerPlacementArea alone is moved, so it is not caused by the list, and changing it would alter what existing callers get. The comments on GenerateGrid and the gizmo method do need to change, since both speak of playerPlacementArea alone.

A test should pin down four things. With an empty list, allPlaceableTiles must match what the single rectangle gives, in the same order. Two separate areas must open both sets and leave the tiles between them closed. Two overlapping areas must list each shared tile once. Finally, an occupied tile inside a further area must stay closed, just as it does in the main one. The outlines are easiest to check by eye in the scene view, with one area of negative size among them.

@@ -5,7 +5,8 @@
  * hover and stage events. Static helpers reach the component through instance, which Awake sets.
  * Clear methods reset the walkable, hostile, ability-range and AOE lists to Default at once, while
  * setters only raise a flag so Update repaints on the next frame. Round and battle-start events
- * are received only if stageSystem is assigned before OnEnable.
+ * are received only if stageSystem is assigned before OnEnable. The deployment zone is made of
+ * playerPlacementArea plus any extraPlacementAreas.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
 	/// </summary>
 	public Rect		playerPlacementArea;
 
+	/// <summary>
+	/// Further deployment rectangles in world x/z, used in addition to playerPlacementArea and
+	/// outlined the same way. They may lie apart from it or overlap; empty means that only
+	/// playerPlacementArea counts.
+	/// </summary>
+	public List<Rect>	extraPlacementAreas = new List<Rect>();
+
 	public List<Tile>	walkableList = new List<Tile>();
 	public List<Tile>	hostileList = new List<Tile>();
 	protected List<Tile>	ColliderTileList = new List<Tile>();
@@ -299,12 +307,13 @@
 	}
 
 	/// <summary>
-	/// Opens every walkable, unoccupied tile inside playerPlacementArea for deployment, paints it
-	/// Walkable and collects it; occupied or unwalkable tiles in the area are left as they are.
+	/// Opens every walkable, unoccupied tile inside playerPlacementArea or any of
+	/// extraPlacementAreas for deployment, paints it Walkable and collects it once; occupied or
+	/// unwalkable tiles in those areas are left as they are.
 	/// </summary>
 	public void GenerateGrid() {
 		allPlaceableTiles = new List<Tile>();
-		List<Tile> placeableTiles = GetTileWithinRect(playerPlacementArea);
+		List<Tile> placeableTiles = GetTilesInPlacementAreas();
 		for(int i=0; i<placeableTiles.Count; i++) {
 			Tile item = placeableTiles[i];
 			
@@ -671,6 +680,25 @@
 	}
 
 	/// <summary>
+	/// Tiles of playerPlacementArea first, then those each of extraPlacementAreas adds, in list
+	/// order. A tile covered by several areas is returned only once.
+	/// </summary>
+	private List<Tile> GetTilesInPlacementAreas() {
+		List<Tile> ret = GetTileWithinRect(playerPlacementArea);
+
+		foreach(Rect area in extraPlacementAreas) {
+			foreach(Tile tile in GetTileWithinRect(area)) {
+				// 區域重疊時, 同一格只算一次
+				if(!ret.Contains(tile)) {
+					ret.Add(tile);
+				}
+			}
+		}
+
+		return ret;
+	}
+
+	/// <summary>
 	/// Flattens pos to baseHeight before scanning all tiles; among equally near tiles the first
 	/// wins, and null comes back only when there are no tiles.
 	/// </summary>
@@ -752,23 +780,33 @@
 	}
 
 	/// <summary>
-	/// Outlines playerPlacementArea at baseHeight in the editor, mapping the rect's y to world z.
+	/// Outlines playerPlacementArea and every one of extraPlacementAreas in the editor.
 	/// </summary>
 	private void OnDrawGizmos() {
 		if(showGizmo) {
 			Gizmos.color = Color.white;
-			{
-				Vector3 pos1 = new Vector3( playerPlacementArea.x,							baseHeight,	playerPlacementArea.y+playerPlacementArea.height);
-				Vector3 pos2 = new Vector3( playerPlacementArea.x+playerPlacementArea.width,	baseHeight,	playerPlacementArea.y+playerPlacementArea.height);
-				Vector3 pos3 = new Vector3( playerPlacementArea.x+playerPlacementArea.width,	baseHeight,	playerPlacementArea.y);
-				Vector3 pos4 = new Vector3( playerPlacementArea.x,							baseHeight,	playerPlacementArea.y);
-				
-				Gizmos.DrawLine(pos1, pos2);
-				Gizmos.DrawLine(pos2, pos3);
-				Gizmos.DrawLine(pos3, pos4);
-				Gizmos.DrawLine(pos4, pos1);
-			}
-		}
+			DrawAreaGizmo(playerPlacementArea);
+
+			foreach(Rect area in extraPlacementAreas) {
+				DrawAreaGizmo(area);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the four edges of area at baseHeight in the current gizmo colour, mapping the rect's
+	/// y to world z.
+	/// </summary>
+	private void DrawAreaGizmo(Rect area) {
+		Vector3 pos1 = new Vector3( area.x,				baseHeight,	area.y+area.height);
+		Vector3 pos2 = new Vector3( area.x+area.width,	baseHeight,	area.y+area.height);
+		Vector3 pos3 = new Vector3( area.x+area.width,	baseHeight,	area.y);
+		Vector3 pos4 = new Vector3( area.x,				baseHeight,	area.y);
+
+		Gizmos.DrawLine(pos1, pos2);
+		Gizmos.DrawLine(pos2, pos3);
+		Gizmos.DrawLine(pos3, pos4);
+		Gizmos.DrawLine(pos4, pos1);
 	}
 
 	/// <summary>
